When the properties of an element cannot be loaded into ElementPropertyGrid, the only trace is a warning in the log. The control itself gives no sign of the failure, so the user may go on reading values that belong to the previously selected element. The control should instead tell the user that the properties of this element cannot be displayed and give the reason. It should also let the user try the same element again from there. Once an element loads, the normal grid should return. Callers should still not receive the exception, and the warning should stay in the log.

DisplayElementInPropertyGrid assigns the element to propertyGrid.SelectedObject inside a try block, and the catch block does nothing except write a warning. From the caller's side that is a reasonable contract, because a failing element does not bring down the form. From the user's side it is a silent failure. The selection has moved to another element, but nothing in the control says that its properties did not arrive.

What the grid contains after such a failure is not defined by this code. The setter may throw before it takes the new object, in which case the old element's properties remain, or halfway through, in which case the content may be incomplete. Both cases look like a normal grid. In an inspection tool, values attributed to the wrong element are worse than no values. I know that RecorderValidationForm passes elementTree.CurrentElement straight to this method, so the user probably compares the grid with a tree selection beside it.

Rethrowing would make the failure noticeable, but it would break the promise that callers do not get the exception, and every caller would need its own display for it. A message box would interrupt the user on each selection, which is tiresome when somebody steps through several elements that all fail. The control already owns the area where the properties belong, so the message should appear in that area and disappear by itself when a later element loads.

I use a single LinkLabel, docked to fill the control and hidden until it is needed. It holds the message, a "Try again" link and the reason. One control is enough because LinkArea can limit the link to part of the text. I place the link directly after the first sentence and before the reason, so a long exception message cannot push the link out of view. It also means that the link position depends only on the two constants and never on the exception text.

Take an element A that loads, followed by an element B whose assignment throws an exception with the message "Element is gone". Today the warning is logged, the method returns, and the control shows whatever the setter left, possibly all of A's properties. With the new code the warning is logged in the same way, and then ShowFailure covers the grid. The text reads "The properties of this element cannot be displayed. Try again", followed by an empty line and "Element is gone". The link starts at index 52 and is 9 characters long, which is exactly "Try again".

If the user then selects an element C that loads, the assignment succeeds and HideFailure runs right after it, so the grid is visible again with C's properties. If the user clicks the link instead, B goes through DisplayElementInPropertyGrid once more. That uses the same path as an ordinary selection, so a second failure is logged and displayed like the first one, and a success removes the message. After a successful retry I move the focus to propertyGrid, because the link that had the focus has just been hidden.

Covering the grid is not sufficient on its own, since the grid underneath would still hold the previous element or a partly loaded one. ShowFailure therefore sets SelectedObject to null first, which also means that a retry starts from an empty grid. That assignment goes to the same setter that has just failed, so it gets its own try block and its own warning. Otherwise an exception there would escape to the caller, which the method avoids today for a failed assignment.

The reason comes from ex.GetBaseException().Message rather than ex.Message. Property access through reflection often wraps the real error in a TargetInvocationException, whose own message tells the user nothing useful. The log still receives the complete exception, so no detail is lost for diagnosis. Exception messages can also contain an ampersand, which a label would normally interpret as a mnemonic prefix, so I turn UseMnemonic off.

The constructor calls WinFormsThemeManager.SetupScrolly on the grid even when theming is off, and I do not know how that helper arranges its scroll bars. For that reason I do not toggle propertyGrid.Visible. I add the label after that call and bring it to the front when it is shown. The colours are read from ViewBackColor and ViewForeColor of the grid at the moment of failure, so the message follows whatever colours the grid has by then. The link uses the same foreground colour, because the default blue could be hard to read on a dark background.

The label is built in a method of its own and not in InitializeComponent, whose comment says that it must not be touched. The two texts are therefore English constants and not localized resources, which is a limitation I accept for now. The label is a child of the control, so base.Dispose takes care of it. Showing the message touches a second control, so the method has to run on the UI thread. Callers probably do that already, since they are assigning to a PropertyGrid, but it is worth checking. The class summary speaks of a module description, which does not fit this control, so I correct it along with the method's own summary and comment.

A test needs an element whose assignment to the grid throws, probably through a type descriptor that fails on demand. It should pin down that no exception reaches the caller, that the message with the innermost reason is visible, and that SelectedObject is null afterwards. It should then let the same element succeed, trigger the link, and check that the message is hidden and the grid holds that element. Another case should display a different, working element after a failure, and one with an ampersand in the reason should show the text unchanged. Passing null should still give an empty grid without a message, because a null assignment that succeeds is not a failure.

@@ -9,11 +9,16 @@
 namespace Ranorex.Controls
 {
 	/// <summary>
-	/// An overview of the current module's description.
+	/// Shows the properties of an element, or the reason why they cannot be displayed.
 	/// </summary>
 	public class ElementPropertyGrid : UserControl
 	{
+		private const string FailureText = "The properties of this element cannot be displayed. ";
+		private const string RetryText = "Try again";
+
 		private readonly IScrolly propScrolly;
+		private readonly LinkLabel failureLabel;
+		private Element failedElement;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PropertyGrid propertyGrid;
@@ -28,6 +33,9 @@
 			// This runs even when theming is off, unlike in ElementOverview. The field holds the
 			// returned object for the control's lifetime.
 			WinFormsThemeManager.SetupScrolly(propertyGrid, out propScrolly);
+
+			failureLabel = CreateFailureLabel();
+			Controls.Add(failureLabel);
 		}
 
 	    /// <summary>
@@ -44,20 +52,23 @@
 		}
 
 		/// <summary>
-		/// Sets up the property grid to display the elem's properties
+		/// Sets up the property grid to display the elem's properties. If that fails, the reason
+		/// is shown in place of the grid, together with a link to try again.
 		/// </summary>
 		/// <param name="elem"></param>
 		public void DisplayElementInPropertyGrid(Element elem)
 		{
-			// Failures when assigning the object are logged as warnings and not passed to the
-			// caller. The message text is built only when Warn is enabled.
+			// Failures when assigning the object are logged as warnings and shown to the user, but
+			// not passed to the caller. The log text is built only when Warn is enabled.
 			try
 			{
 				propertyGrid.SelectedObject = elem;
+				HideFailure();
 			}
 			catch(Exception ex)
 			{
                 logger.Warn(() => "Failed to set property grid object: " + ex);
+                ShowFailure(elem, ex);
             }
 		}
 
@@ -74,6 +85,58 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private LinkLabel CreateFailureLabel()
+		{
+			var label = new LinkLabel();
+			label.Name = "failureLabel";
+			label.Dock = DockStyle.Fill;
+			label.Padding = new Padding(6);
+			// Exception messages may contain ampersands, which must not be read as mnemonics.
+			label.UseMnemonic = false;
+			label.Visible = false;
+			label.LinkClicked += RetryLinkClicked;
+			return label;
+		}
+
+		private void ShowFailure(Element elem, Exception ex)
+		{
+			// The failed assignment may have left the previous or a partly loaded element behind.
+			try
+			{
+				propertyGrid.SelectedObject = null;
+			}
+			catch(Exception clearEx)
+			{
+				logger.Warn(() => "Failed to clear property grid object: " + clearEx);
+			}
+
+			failedElement = elem;
+			failureLabel.BackColor = propertyGrid.ViewBackColor;
+			failureLabel.ForeColor = propertyGrid.ViewForeColor;
+			failureLabel.LinkColor = propertyGrid.ViewForeColor;
+			// The link precedes the reason, so that a long reason cannot push it out of view.
+			failureLabel.Text = FailureText + RetryText + Environment.NewLine + Environment.NewLine
+				+ ex.GetBaseException().Message;
+			failureLabel.LinkArea = new LinkArea(FailureText.Length, RetryText.Length);
+			failureLabel.Visible = true;
+			failureLabel.BringToFront();
+		}
+
+		private void HideFailure()
+		{
+			failedElement = null;
+			failureLabel.Visible = false;
+		}
+
+		private void RetryLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			DisplayElementInPropertyGrid(failedElement);
+			if (!failureLabel.Visible)
+			{
+				propertyGrid.Focus();
+			}
 		}
 
 		#region Component Designer generated code
